When the README's 009 example fails in the J020 print-count test, the test reports only that the expected line is missing from standard output. The failure should also give the child process's exit code and error text, so the cause can be read from the test result.

The J020 test starts the example program under `mono` with only standard output redirected, reads it to the end, waits for exit and asserts that it contains `J020 print count max 2, min 1`. If the child dies before printing, the assertion can show only the text it searched. The exit code is never read, and standard error goes wherever the test runner's own error stream goes, so the real cause is separated from the failing test or lost.

I redirect standard error as well and put it, the exit code and the standard output into the assertion's message. Suppose the child writes nothing to standard output, writes an exception to standard error and exits with code 1. At present the failure says that the expected line is not found in an empty string. With the change it names the expected line, exit code 1, the empty output and the exception text. If the output contains the expected line, the test still passes.

The second redirected pipe needs care. Calling `ReadToEnd` on both streams in turn could hang: a child that fills the standard error pipe while the test is still waiting for the end of standard output would block forever. So I collect standard error through `ErrorDataReceived`, started before standard output is read. The `WaitForExit` overload without a timeout also waits for those events to finish, so the text is complete when the message is built.

I do not assert that the exit code is 0 or that standard error is empty. The present comment says that the exit code is not read, and a runtime warning on standard error should not fail a run that prints the right counts. Both values only explain a failure. One side effect is that a passing run no longer lets the child's error text through to the runner's console. The comments that describe what is read and checked have to follow.

@@ -4,7 +4,8 @@
  * every test, so the constructor gives each test its own empty data folder and nothing is shared
  * between tests. Each test follows the same order: make the account, sign in, then call the
  * service and check what it stored or answered. The print-count test also starts a separate
- * process on the same folder and reads its standard output.
+ * process on the same folder and reads its standard output, and keeps its standard error for the
+ * failure message.
  */
 using System;
 using System.Data;
@@ -100,14 +101,24 @@
             // The child reads its data folder from this variable, so it sees the account and rows
             // this test wrote.
             start.EnvironmentVariables["TPLUS_DataFolder"] = folder;
+            start.RedirectStandardError = true;
             using (Process example = Process.Start(start))
             {
+                // Standard error is collected by events while standard output is read, so the
+                // child cannot block on either pipe.
+                string errors = string.Empty;
+                example.ErrorDataReceived += (sender, e) => errors += e.Data + Environment.NewLine;
+                example.BeginErrorReadLine();
                 // Reading the whole output before WaitForExit keeps a full pipe buffer from
                 // blocking the child.
                 string output = example.StandardOutput.ReadToEnd();
+                // Without a timeout this also waits for the last standard error event.
                 example.WaitForExit();
-                // Only this line in standard output is checked. The exit code is not read.
-                Assert.Contains("J020 print count max 2, min 1", output);
+                // Only this line in standard output is checked. The exit code and standard error
+                // do not decide the result, they explain a failure.
+                const string expected = "J020 print count max 2, min 1";
+                Assert.True(output.Contains(expected), "The 009 line did not print \"" + expected + "\". Exit code: " + example.ExitCode
+                    + Environment.NewLine + "Standard output: " + output + Environment.NewLine + "Standard error: " + errors);
             }
         }
 
